The audio demodulation settings group is hard to maintain. Every cell's starting value is spelled out twice and has to be kept in step by hand. Each cell must also be attached to the group in a separate statement, which is easy to forget when a setting is added. The class is split over two partial declarations in the same file for no benefit. Rework it so that each setting is stated once, in one place, and cannot be created without joining the group. Cell names, starting values, their order in the group and everything callers use must stay as they are.

The part of CreateChildren that builds the cells follows one pattern six times. It constructs a cell from the database, a short name and two values, stores it in a field, and then passes that field to AddChild in a second statement. The constructor arguments are spread over several lines each, so six simple facts take up about forty lines. The layout is not even uniform: the enum cells use trailing commas, the others leading ones.

The length matters less than what the pattern allows to go wrong. In all six cases the two value arguments are equal: AM and AM for the mode, Disabled and Disabled for the status, false and false for the enable cell, zero and zero for the three numeric ones. Nothing says that they have to match except a comment. Somebody who wants a different starting mode has to find both occurrences, and a half-finished change still compiles, because both arguments have the same type.

The second weakness is the gap between construction and AddChild. If a seventh setting is written and its AddChild call is forgotten, the field is filled and a property over it returns an object that looks healthy, yet the cell is never made a child of the group. Since the group is marked for the application setup save subset just above, the likely symptom is a setting that quietly fails to be saved with the others. I am inferring that from the flag's name, but either way the mistake is silent.

The third point is plain awkwardness. The fields sit in one partial declaration and the code that fills them starts in another directly below, with the same base class and interface repeated. That split usually pays when one half lives in a different file, and here both halves are adjacent. I fold them into a single declaration. I keep the partial keyword on it, because another file could still contribute to the class, and keeping it costs nothing.

For the cells I want one operation that builds a cell and attaches it, taking the starting value once. So I introduce small private helpers: AddEnumCell, AddBooleanCell and AddNumericCell. Each constructs its cell with the same constructor that is used today, calls AddChild, and returns the cell. CreateChildren then becomes six assignments that read almost like a table, each giving a name and, where it varies, a value. Forgetting to attach a cell is no longer possible for anything that goes through a helper.

The tempting form for the enum case is one generic method over the enum type. I decide against it. EnumCell may place constraints on its type parameter, and a generic helper would have to repeat them exactly to compile; I would have to check the cell type's declaration, and gain little by it. Two overloads of AddEnumCell, one taking an AudioDemodulationMode and one an AudioDemodulationStatus, use the very constructions that already work, and the argument type picks the right one.

I am similarly cautious with the numeric cells. All three start at zero, so AddNumericCell takes only a name and keeps the two literal zeros inside. Passing a number through a parameter would oblige me to choose its type, and the type NumericCell really takes for its values still has to be checked before doing that. With the literals in place, overload resolution on the constructor is exactly what it is today. If a numeric setting ever needs a non-zero start, that is the moment to add the parameter.

Another route would be a loop over a list of names and kinds. It would not fit, because the fields have different types and each has to be assigned to its own member. A loop would need casts or delegates to get the cells back into the fields, which is more machinery than six cells justify. Plain assignments keep the compiler checking that, for example, ifBW receives a NumericCell.

Take the gain cell as an example. Under the present lines a NumericCell is built with the name "gain" and the values 0 and 0, stored in the gain field, and then handed to AddChild. Under the new lines AddNumericCell("gain") builds a NumericCell with "gain", 0 and 0, hands it to AddChild and returns it, and the field receives that same object. The mode cell works alike: today AM is written twice, whereas afterwards AM is passed once to AddEnumCell, which uses it for both arguments. The result is again a cell named "mode" with AM and AM.

One small difference in sequence deserves a look. Today a field is set before AddChild runs for its cell; with the helpers it is set just after AddChild returns. That would matter only if AddChild called back into this object and read the field in the meantime. I think that is unlikely for a method that attaches a child, but it is the one thing I would confirm in the base class. I state the sequence in the comment over the fields so that nobody has to work it out. The promise there, that the properties return live cells once construction finishes, still holds.

The names and the order are the parts I must not disturb. Saved setups probably refer to cells by their short names, so "mode", "status", "enable", "bw", "offset" and "gain" stay character for character, as does "adCells" for the group. C# evaluates the six assignments top to bottom, and each one attaches its cell before the next begins, so the children are added in the same order as now. The constructor keeps its signature too, which matters because the digitizer's settings code creates this object with its database and its parent source.

Some comments need care. The opening description ends by saying that fields and code sit in two partial declarations, which stops being true, so it now mentions the helpers instead. The note about short names, "bw" and "offset" in particular, remains useful and stays beside the calls. I extend it to explain why the enum values are written with their namespace, since the shorter lines would otherwise invite someone to trim it. The region markers around the second declaration go away together with that declaration.

A test should pin down the outcome and not the helpers, which are private. Constructing an AudioDemod against a state database, it should check that the group holds six children with those six names in that order, that the mode starts at AM, the status at Disabled, the enable cell at false and the three numeric cells at zero. It should also check that each interface property returns the same object as the child of the matching name, because that would catch a helper call assigned to the wrong field, such as "offset" ending up in ifBW. The same test should pass before the rework as well as after it, which is the best evidence that callers get what they get today.

@@ -4,8 +4,8 @@
  * calls CreateChildren inside an implicit database transaction. CreateChildren runs the base
  * setup, adds the group to the application setup save subset, then creates six cells and adds each
  * as a child. The interface properties hand back those same cell objects typed as setting
- * interfaces, so callers work on the database-backed cells directly. The cell fields and the code
- * using them sit in two partial declarations.
+ * interfaces, so callers work on the database-backed cells directly. Small private helpers build
+ * each cell and add it to the group in one step.
  */
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.RSA.Server;
@@ -21,8 +21,9 @@
     {
         #region Audio Demod settings cells
         /// <summary>
-        /// These stay null until CreateChildren runs; the constructor calls it, so the properties
-        /// return live cells once construction finishes.
+        /// These stay null until CreateChildren runs, which sets each one right after its cell has
+        /// been added to the group. The constructor calls CreateChildren, so the properties return
+        /// live cells once construction finishes.
         /// </summary>
         EnumCell<AudioDemodulationMode>   mode;
         EnumCell<AudioDemodulationStatus> status;
@@ -31,11 +32,7 @@
         NumericCell   offsetF;
         NumericCell   gain;
         #endregion Audio Demod settings cells
-    }
 
-    #region Audio demod partial class
-    public partial class AudioDemod : SettingsBase, IAudioDemodSettings
-    {
         public AudioDemod(InstrumentStateDatabase db, IAcqSource parent) : base(db, "adCells", string.Empty, parent)
         {
             // The using block disposes the transaction object only after every cell has been
@@ -58,45 +55,16 @@
             this.SaveSubsetMembership |= SaveSubset.ApplicationSetup;
 
             #region create audio demod cells
-            // Each cell gets a short name within the group and the same value for both value
-            // arguments; the bandwidth cell is named "bw" and the offset cell "offset".
-            this.mode = new EnumCell<AudioDemodulationMode>(ISDB, 
-                                                            "mode",
-                                                            Zalrotor.RF.Lancer.Sources.AudioDemodulationMode.AM, 
-                                                            Zalrotor.RF.Lancer.Sources.AudioDemodulationMode.AM);
-            this.AddChild(this.mode);
-
-            this.status = new EnumCell<AudioDemodulationStatus>(ISDB,
-                                                                "status",
-                                                                Zalrotor.RF.Lancer.Sources.AudioDemodulationStatus.Disabled, 
-                                                                Zalrotor.RF.Lancer.Sources.AudioDemodulationStatus.Disabled);
-            this.AddChild(this.status);
-            
-            
-            this.enable = new BooleanCell(this.ISDB
-                                        , "enable"
-                                        , false
-                                        , false);
-            this.AddChild(this.enable);
-
-            this.ifBW = new NumericCell(this.ISDB
-                                      , "bw"
-                                      , 0
-                                      , 0);
-            this.AddChild(this.ifBW);
-
-            this.offsetF = new NumericCell(this.ISDB
-                                         , "offset"
-                                         , 0
-                                         , 0);
-            this.AddChild(this.offsetF);
-
-            this.gain = new NumericCell(this.ISDB
-                                      , "gain"
-                                      , 0
-                                      , 0);
-
-            this.AddChild(this.gain); 
+            // Each helper builds one cell and adds it to this group, so the cells join the group in
+            // the order of these lines. The first argument is the short name within the group; the
+            // bandwidth cell is named "bw" and the offset cell "offset". The enum values carry their
+            // namespace because two properties of this class share the names of the enum types.
+            this.mode    = this.AddEnumCell("mode", Zalrotor.RF.Lancer.Sources.AudioDemodulationMode.AM);
+            this.status  = this.AddEnumCell("status", Zalrotor.RF.Lancer.Sources.AudioDemodulationStatus.Disabled);
+            this.enable  = this.AddBooleanCell("enable", false);
+            this.ifBW    = this.AddNumericCell("bw");
+            this.offsetF = this.AddNumericCell("offset");
+            this.gain    = this.AddNumericCell("gain");
             #endregion create audio demod cells
         }
 
@@ -137,7 +105,42 @@
         }
 
         #endregion IAudioDemodSettings
+
+        #region cell creation helpers
+
+        // Each helper uses one starting value for both value arguments of the cell, adds the cell
+        // to this group and returns it.
+        private EnumCell<AudioDemodulationMode> AddEnumCell(string name, AudioDemodulationMode initialValue)
+        {
+            EnumCell<AudioDemodulationMode> cell =
+                new EnumCell<AudioDemodulationMode>(this.ISDB, name, initialValue, initialValue);
+            this.AddChild(cell);
+            return cell;
+        }
+
+        private EnumCell<AudioDemodulationStatus> AddEnumCell(string name, AudioDemodulationStatus initialValue)
+        {
+            EnumCell<AudioDemodulationStatus> cell =
+                new EnumCell<AudioDemodulationStatus>(this.ISDB, name, initialValue, initialValue);
+            this.AddChild(cell);
+            return cell;
+        }
+
+        private BooleanCell AddBooleanCell(string name, bool initialValue)
+        {
+            BooleanCell cell = new BooleanCell(this.ISDB, name, initialValue, initialValue);
+            this.AddChild(cell);
+            return cell;
+        }
+
+        // All numeric cells of this group start at zero.
+        private NumericCell AddNumericCell(string name)
+        {
+            NumericCell cell = new NumericCell(this.ISDB, name, 0, 0);
+            this.AddChild(cell);
+            return cell;
+        }
+
+        #endregion cell creation helpers
     }
-
-    #endregion Audio demod partial class
 }
